When one part of a stored report item setting is damaged, such as a misspelled unit, an unknown numeric code or a negative minimum, the item silently takes a wrong value. Each unusable part should fall back to its normal default, so reports keep sensible figures.

GetItem splits the stored string into three fields, parses each one and copies all three results onto the item without checking whether parsing succeeded. A failed Enum.TryParse sets its variable to the enum's zero value. For the rounding mode that is Off, which happens to be the default, but for the unit it is Second while the default is Minute. Enum.TryParse also succeeds on any numeric text, so a number with no matching member goes through as a unit or mode that does not exist.

With "On;Minutes;15" the unit name is misspelled, and today the item ends up with Second, so 15 is read against the wrong unit. With the new check the unit stays Minute, while On and 15 are still taken. With "On;9;15" today's unit is the undefined value 9, which probably fails later when a duration is converted; it becomes Minute instead. With "On;Minute;-5" the item currently carries -5 as its step, which makes no sense for rounding, and it now keeps 0.

I assign each field only when it is usable, because the item already holds its defaults at that point. Throwing away the whole string over one bad field would be simpler, but it would lose the parts that are still good. The two enum fields need the same pair of checks, parsing and membership, so a small private helper serves both. Numeric text that matches a real member is still accepted, and the minimum is still parsed with the current culture.

The item goes on to SetItem straight afterwards, which probably saves it, so a damaged setting would be stored again with the default in place of the bad field rather than with Second. The stored format itself does not change. Tests should pin down a misspelled unit, an undefined number for both enums, a negative and an unreadable minimum, and a fully valid string that loads exactly as before. Each bad-field case should also assert that the other two fields survive.

@@ -198,20 +198,19 @@
             if (!string.IsNullOrWhiteSpace(strItem))
             {
                 var properties = strItem.Split(';');
-                // Fewer than three fields leaves all defaults. A field that fails to parse does
-                // not keep the default: Enum.TryParse yields value 0 (Off, Second) and
-                // double.TryParse yields 0. Enum.TryParse also accepts numeric text.
+                // Fewer than three fields leaves all defaults. A field that fails to parse, is not
+                // a defined enum member or is a negative MinValue keeps its own default (Off,
+                // Minute or 0); the other fields are still taken.
                 if (properties.Length >= 3)
                 {
-                    Enum.TryParse(properties[0], out rounding);
-                    Enum.TryParse(properties[1], out unit);
+                    if (TryParseDefined(properties[0], out rounding))
+                        item.Rounding = rounding;
+                    if (TryParseDefined(properties[1], out unit))
+                        item.Unit = unit;
                     // Parsed with the current culture, as is the G17 text that SetItem writes, so
                     // the value round-trips only within the same culture.
-                    double.TryParse(properties[2], out minValue);
-
-                    item.Rounding = rounding;
-                    item.Unit = unit;
-                    item.MinValue = minValue;
+                    if (double.TryParse(properties[2], out minValue) && minValue >= 0)
+                        item.MinValue = minValue;
                 }
             }
 
@@ -219,6 +218,12 @@
             // back, defaults included.
             SetItem(item);
             return items[name];
+        }
+
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse accepts any numeric text, so membership is checked as well.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
 
         public static void SetItem(ItemSettings it)
